The code that puts the index tiles on the menu bar does too much in one place. Receiving the first index data, deciding the tiles are due and growing the window are tangled with the sizing details of each single tile, down to one very long line. Make building one tile separate and readable, so its sizing can be changed safely. What the user sees must stay the same.

OnFirstIndices picks the symbols that are not hidden, puts them in feed order, and then, in a delegate nested inside it, marks the tiles as added, drops its own subscription, remembers the strip's height, builds every tile and finally grows the window. The loop body is the heaviest part and sits at the deepest indentation. It creates the IndexPanel, pins its minimum size, wraps it in a ToolStripControlHost whose four properties are all set on one line, raises the strip's minimum height and adds the host. The comment there explains both the tile's sizing and the window's growth, although the window only grows after the loop.

I want the work for one symbol in its own method, AddIndexTile, leaving the loop as a single call. The alternative is a factory that returns the host and leaves the strip's MinimumSize to the loop, but that height comes from panel.Height, the strip's padding and host.Margin together, so the loop would need the panel back or would have to trust the host to report the same height. Keeping all five statements together avoids that question. I also leave the minimum height being set once per tile. Moving it out of the loop would need a tile to measure and a special case for no tiles, and it would change which tile decides the height if they ever differed.

The order inside the method has to stay as it is: the panel's minimum size before the host wraps it, and the strip's minimum size before the host is added. The method touches controls, so it belongs on the window's thread, and its summary should say so. The Mono explanation moves with the sizing code, and the remark about the window goes beside the Height adjustment it describes.

Take two symbols, IDX1 and IDX2, and suppose a panel is 40 high, the strip's vertical padding is 4 and the host's vertical margin is 3. Today each pass sets the strip's minimum height to 47 and adds hosts named indexPanelIDX1 and indexPanelIDX2, in that order. With the new method each call does exactly that, with the same names, right alignment, AutoSize off and the panel's size. If every index is hidden, the list is empty, the loop does nothing both ways, and Height gains the difference of two equal strip heights, which is zero.

Nothing changes for whoever constructs a MainForm, since the new method is private and the constructor is still called without arguments. A test worth having would feed one hidden and two shown indices and pin the host names and their order on the strip, each host's size against its panel, and the window's growth against the strip's. That would hold before and after, which is the point of the exercise.

@@ -29,6 +29,27 @@
             };
         }
 
+        /// <summary>
+        /// Adds the tile of one index to the right of the menu bar, on this window's thread. The
+        /// whole tile shows (name and arrow, then last and change): Mono's strip shrinks a hosted
+        /// control to its preferred size and keeps its own height, so the tile keeps its size and
+        /// the bar grows to hold it.
+        /// </summary>
+        private void AddIndexTile(string symbol)
+        {
+            IndexPanel panel = new IndexPanel(symbol);
+            panel.MinimumSize = panel.Size;
+            ToolStripControlHost host = new ToolStripControlHost(panel)
+            {
+                Name = "indexPanel" + symbol,
+                Alignment = ToolStripItemAlignment.Right,
+                AutoSize = false,
+                Size = panel.Size
+            };
+            menuStrip1.MinimumSize = new Size(0, panel.Height + menuStrip1.Padding.Vertical + host.Margin.Vertical);
+            menuStrip1.Items.Add(host);
+        }
+
         private void OnFirstIndices(List<GuiEnvironment.IndicesData> data)
         {
             List<string> symbols = data.Where(index => !index.Hidden && !string.IsNullOrEmpty(index.Symbol))
@@ -43,16 +64,8 @@
                 IndexManager.Instance.receiveIndexEvent -= OnFirstIndices;
                 int stripHeight = menuStrip1.Height;
                 foreach (string symbol in symbols)
-                {
-                    // The whole tile (name and arrow, then last and change): Mono's strip shrinks a
-                    // hosted control to its preferred size and keeps its own height, so the tile
-                    // keeps its size and the bar, and the window with it, grow to hold it.
-                    IndexPanel panel = new IndexPanel(symbol);
-                    panel.MinimumSize = panel.Size;
-                    ToolStripControlHost host = new ToolStripControlHost(panel) { Name = "indexPanel" + symbol, Alignment = ToolStripItemAlignment.Right, AutoSize = false, Size = panel.Size };
-                    menuStrip1.MinimumSize = new Size(0, panel.Height + menuStrip1.Padding.Vertical + host.Margin.Vertical);
-                    menuStrip1.Items.Add(host);
-                }
+                    AddIndexTile(symbol);
+                // The window grows by as much as the bar did to hold the tiles.
                 Height += menuStrip1.Height - stripHeight;
             });
         }
